An import from an Access file is all or nothing today. DoImport takes only the path and runs every step, from the company data through to the last transfer per vehicle, even when the caller needs just one part. Callers should be able to choose which parts to import: fleet data, events, GPS and ignition history, or transfer logs, alone or in any combination. That lets the bulky history be brought over separately from the basic records. An empty or unknown choice should be rejected before the Access file is touched. Existing calls that pass only a path must still import everything, in the same order.

DoImport is a single method with a single parameter, the path of the Access file. It builds a connection string, creates one Database object, and then runs a long straight line of label and call pairs that begins with ImportCompanyLocation and finishes with ImportTransferLastVehicle, followed by objDB.Clear(). Nothing in that sequence is conditional, so the only choice a caller has is whether to run the whole thing.

That is awkward because the sequence mixes data of very different weight. The opening steps cover company, device, vehicle and driver records, which are probably small. The later ones cover events, GPS rows and transfer logs, which probably make up most of the work for any fleet that has been running for some time. Someone who wants the basic records in place first and the history later has no way to ask for that, because the individual steps are only reachable through the one public method.

The existing order already suggests where to divide it. The file header explains that devices, vehicles and drivers go first because later tables carry their ids. After the ImportDriversVehicles call come the event steps, ending with ImportEventsReviews. Then GPS starts with ImportGpsTracker and runs to ImportIgnition, and ImportRouters opens the transfer-log part. These are four contiguous runs, so I can cut the sequence at three points without moving any step past another.

I want the choice expressed as a flags enum, ImportSections, with Fleet, Events, GpsHistory and TransferLogs as single bits and All as their union. Combinations are the normal case here, since a caller may well want events and transfer logs but not GPS, and a flags value says that in one argument. Four booleans would be hard to read at the call site, and a list of step names would expose every private step and let callers pick half of a related group.

Exposing the steps themselves as public methods is the other obvious route, and I reject it. Each one needs the shared Database object, so a caller would have to build the connection and remember to clear it, which is precisely what DoImport takes care of. Steps that belong together would also lose any guarantee of running together. Sections keep that knowledge inside the class.

For the structure I prefer one private method per section over a condition around every call. The label and call pairs stay exactly as they are, and the method boundaries fall between them. DoImport becomes short: check the selection, open the connection, test four bits in a fixed order, clear. The order of the tests decides the order of the work, so passing TransferLogs combined with Fleet still imports Fleet first, however the caller writes the expression.

The one-argument DoImport stays and simply passes ImportSections.All on. I choose a second method over an optional parameter because already compiled callers bind to the exact signature, and an optional parameter would replace it. For those callers nothing differs: All is 15, each of the four tests succeeds, and the sections follow one another with the same console labels in the same order on a single Database object, with Clear called once at the end.

A concrete case is a caller who only wants the GPS part. Under the present lines the closest thing is DoImport(path), whose first label is ImportCompanyLocation and which goes through everything. Under the new lines the caller passes ImportSections.GpsHistory, which is 4. The test against 1 gives 0, against 2 gives 0, against 4 gives 4, and against 8 gives 0. So the first label printed is ImportGpsTracker, the last step run is ImportIgnition, and then the connection is cleared.

Invalid selections deserve a clear answer. A value of 0 would otherwise open the Access file, do nothing and return as though the import had succeeded, which is the worst kind of quiet result for a data copy. A value such as 16 has no meaning either. The check therefore rejects 0 and any bit outside All: 16 & ~15 is 16, which is not zero, so it throws ArgumentOutOfRangeException. A mixed value such as 17 is refused as well, instead of running Fleet and ignoring the rest. The check stands ahead of the connection string, so nothing is opened for a bad request.

Splitting the import does create a dependency the caller has to know about. The rows in the three history sections carry device, vehicle and driver ids, so they only make sense once the fleet data has been imported. I do not force Fleet on in those cases, because a later run that fetches only the history is the very use I am adding, and adding Fleet silently would do work nobody asked for. Refusing the call is no better, since this method has no knowledge of what an earlier run stored. The doc comment on the new method states the requirement instead.

What happens when the same section is imported twice is settled by ImportTable and whatever it writes to. A second full import raises the same question, so choosing sections does not introduce it, though it probably makes repeated runs more common. That behaviour still has to be checked before anyone advertises running sections again and again. I leave it alone, since this change concerns which steps run and not how each one writes its rows.

Timing matters for GpsHistory in particular. Steps that read only recent rows measure back from the current day, so a section run a week after the fleet data works from a later starting point than it would have in one combined run. That follows naturally from separating the parts, but it can surprise somebody who postpones the history, so I put it in the comment beside the enum member, where the choice is made.

Some comments have to move along with the code. The file header says each private step is called, which holds only for a full import now, so it needs to speak of the requested sections. The remark that the console label tells which step was running when something throws belongs with the labels, inside the fleet method. The note on Clear now refers to the last requested section. I keep Clear where it is in the flow, after the work and not in a finally block, because what happens on a failing step is a separate question and should stay as it is.

A test can pin most of this through the console output, given a small Access file to read. The path-only call should produce the same labels in the same sequence as All. Each single section should print only its own labels, and Fleet combined with TransferLogs should go from ImportDriversVehicles straight to ImportRouters. The values 0, 16 and 17 should each throw, ideally with a path that does not exist, which shows that the check comes before any attempt to open the file.

@@ -1,8 +1,9 @@
 /*
  * Copies data from an Access database into the program's own store, one table at a time. DoImport
- * opens a single OLE DB connection and calls each private step in a fixed sequence, so devices,
- * vehicles and drivers are imported before the link, event, GPS and transfer-log tables that carry
- * their ids. Each step follows the same pattern: it describes the fields with
+ * opens a single OLE DB connection and calls the private steps of the requested sections in a fixed
+ * sequence, so in a full import devices, vehicles and drivers are imported before the link, event,
+ * GPS and transfer-log tables that carry their ids. Each step follows the same pattern: it
+ * describes the fields with
  * ImportTable.AddFieldName, builds a Jet SQL select, then passes the query, a name and a target,
  * together with the shared connection, to ImportTable.DoImport. Some fields go through small
  * converter methods that rewrite source codes before import.
@@ -31,11 +32,45 @@
       };
 
       /// <summary>
-      /// Steps run in the order below. The console label printed before each call shows which step
-      /// was running if a later call throws.
+      /// Parts of an import that can be requested alone or combined with the | operator.
+      /// </summary>
+      [Flags]
+      public enum ImportSections
+      {
+         // Company and location, devices, vehicles, drivers and the links between them.
+         Fleet = 1,
+         // Events with their comments and reviews.
+         Events = 2,
+         // GPS data and ignition rows. Steps that read only recent rows count back from the day
+         // this section runs.
+         GpsHistory = 4,
+         // Routers and transfer logs.
+         TransferLogs = 8,
+         All = Fleet | Events | GpsHistory | TransferLogs
+      };
+
+      /// <summary>
+      /// Imports every section.
       /// </summary>
       public void DoImport(string dbPath)
       {
+         this.DoImport(dbPath, ImportSections.All);
+      }
+
+      /// <summary>
+      /// Imports only the given sections, always in the order Fleet, Events, GpsHistory,
+      /// TransferLogs. The last three carry device, vehicle and driver ids, so Fleet has to be
+      /// requested with them or imported by an earlier run.
+      /// </summary>
+      public void DoImport(string dbPath, ImportSections sections)
+      {
+         // Checked before the Access file is opened. An empty selection would otherwise look like
+         // a successful import.
+         if (sections == 0 || (sections & ~ImportSections.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("sections", sections, "Select at least one known import section.");
+         }
+
          // Builds a Jet 4.0 OLE DB connection string for the Access file at dbPath, which is
          // inserted into the string as given.
          string dbConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbPath + ";Jet OLEDB:Database Password=<database-password>;";
@@ -43,8 +78,37 @@
          // ImportTable.DoImport call.
          Database.Database objDB = new Database.Database(dbConnString, Database.Database.ConnType.OleDb);
 
+         if ((sections & ImportSections.Fleet) != 0)
+         {
+            this.ImportFleetSection(objDB);
+         }
+
+         if ((sections & ImportSections.Events) != 0)
+         {
+            this.ImportEventsSection(objDB);
+         }
+
+         if ((sections & ImportSections.GpsHistory) != 0)
+         {
+            this.ImportGpsHistorySection(objDB);
+         }
+
+         if ((sections & ImportSections.TransferLogs) != 0)
+         {
+            this.ImportTransferLogsSection(objDB);
+         }
+
+         // Called once, after the last requested section has returned.
+         objDB.Clear();
+      }
+
+      /// <summary>
+      /// Steps run in the order below, with the link tables after the tables they refer to.
+      /// </summary>
+      private void ImportFleetSection(Database.Database objDB)
+      {
          // Console output is the only progress report here, and each label matches the method
-         // called right after it.
+         // called right after it. The last label shows which step was running if a call throws.
          Console.WriteLine("ImportCompanyLocation");
          this.ImportCompanyLocation(objDB);
          
@@ -65,7 +129,13 @@
 
          Console.WriteLine("ImportDriversVehicles");
          this.ImportDriversVehicles(objDB);
-
+      }
+
+      /// <summary>
+      /// Events come first, then the comments and reviews that refer to them.
+      /// </summary>
+      private void ImportEventsSection(Database.Database objDB)
+      {
          Console.WriteLine("ImportEvents");
          this.ImportEvents(objDB);
 
@@ -80,7 +150,13 @@
 
          Console.WriteLine("ImportEventsReviews");
          this.ImportEventsReviews(objDB);
-
+      }
+
+      /// <summary>
+      /// GPS tables, followed by the ignition rows.
+      /// </summary>
+      private void ImportGpsHistorySection(Database.Database objDB)
+      {
          Console.WriteLine("ImportGpsTracker");
          this.ImportGpsTracker(objDB);
 
@@ -92,7 +168,13 @@
 
          Console.WriteLine("ImportIgnition");
          this.ImportIgnition(objDB);
-
+      }
+
+      /// <summary>
+      /// Routers come first because transfer logs carry a router_id.
+      /// </summary>
+      private void ImportTransferLogsSection(Database.Database objDB)
+      {
          Console.WriteLine("ImportRouters");
          this.ImportRouters(objDB);
 
@@ -104,9 +186,6 @@
 
          Console.WriteLine("ImportTransferLastVehicle");
          this.ImportTransferLastVehicle(objDB);
-
-         // Called once, after the last step has returned.
-         objDB.Clear();
       }
 
       /// <summary>
